The text-edit composition probe only recognizes the target element when it is the focused element or one of its control-view ancestors. Some apps report focus on a container, such as a document or group, that hosts the edit field. In that case the probe answers Unknown with "text-edit-runtime-id-not-found" even though the element sits just below focus, so composition state is lost exactly where it matters.

When the upward walk finds nothing, the probe should also look a bounded distance beneath the focused element. The search should stay cheap, release every COM object it touches, and report COM failures in it with step-specific codes like the other steps. Outcomes for targets already found today must not change.

Today `Detect` asks the automation object for the focused element and the control-view walker. It then loops for at most 40 iterations. Each pass compares the current element's runtime id with the requested one and, when they differ, asks the walker for the parent, releases the child and moves up. When the loop ends without a match the answer is Unknown with "text-edit-runtime-id-not-found". Because focus is the starting point and the walk only goes up, an element that lies below the focused element can never be found, however close it is.

That is a real gap for this class's one job. A caller that knows the runtime id of an edit control still gets Unknown if the host reports focus on an enclosing document or group element. Composition detection exists to tell whether an IME is mid-conversion, and Unknown there means the caller has to guess. The fix belongs here and nowhere else: the runtime-id match and the walk are the whole of what this probe does.

I keep the upward walk first and unchanged in reach. Focus on the target or on a descendant of it is probably still the common case, and I want every result that is produced today to stay the same. Only when the walk gives up do I search the control-view subtree of the focused element. The not-found code stays "text-edit-runtime-id-not-found" when that search also fails.

There is an ownership problem in the current loop. It releases each element as soon as it has its parent, including the focused one on the first pass. The subtree search needs the focused element after the walk, so I keep it in its own `focused` variable and start `element` from it. A small `ReleaseUnlessFocused` helper skips the release when the element is the same reference as `focused`. The `finally` block releases `element` through that helper and then releases `focused` once.

I considered calling `GetFocusedElement` a second time after the walk. Focus can move between the two calls, and then the subtree being searched would belong to a different element than the one whose ancestors were checked. Holding one reference avoids that and saves a cross-process call.

The match handling moves into `ReadComposition`, because two places now need it. It sets phase to "current-pattern", maps the 0x80040200 HRESULT and a null pattern to Unsupported, sets phase to "active-composition" and calls `HasActiveComposition`. It releases the pattern object in its own `finally`. `phase` is passed by reference and assigned before each COM step, so an exception thrown inside the helper still reaches `Detect`'s catch blocks with the right step name. The codes produced there, such as "text-edit-com-failure-current-pattern", stay exactly as they are. The pattern was previously released in the outer `finally` before the element. It is now released when the helper returns, which is still before the element, so the release order is unchanged.

The subtree search is a depth-first walk over `GetFirstChildElement` and `GetNextSiblingElement`. Neither method is declared today, because `IUIAutomationTreeWalker` only declares `GetParentElement`. That interface is laid out by vtable order, so I add `GetFirstChildElement`, a `GetLastChildElementSlot` placeholder and `GetNextSiblingElement`, in that order, directly after `GetParentElement`. Nothing after them is declared, matching how the other two interfaces in the class stop at the last method they need.

I chose depth-first recursion with explicit bounds over a breadth-first queue. A queue would hold many live RCWs at once, and each would need its own release path on every exit. Recursion holds at most one child per level, and each level has its own `finally` that releases the child it holds. Two bounds keep the cost predictable. `MaxDescendantDepth` is 6 levels below focus, and `MaxDescendantsVisited` is 128 elements overall. The visit counter is passed by reference across the whole recursion, so one wide subtree cannot starve the bound. It is checked before descending and before fetching the next sibling, so no COM call is spent once the budget is used up.

While I am there I replace the literal 40 in the upward loop with a `MaxAncestorDepth` constant of the same value. The loop condition and iteration count do not change: the focused element plus up to 39 ancestors are compared, and a parent fetch still follows each non-matching element. The old closing comment said the focused element and its first 40 ancestors were checked, which overstated it by one. I rewrite that comment to describe the walk and the subtree search that follows.

New COM steps get their own phases, "first-child-element" and "next-sibling-element". A COM failure there is therefore reported as, for example, "text-edit-com-failure-first-child-element". Codes built from those two phases are the only new error codes a caller can see, and they follow the existing naming scheme. A failure in the subtree search ends the whole probe with Unknown, as a failed parent fetch does today, rather than falling back to not-found. A provider error is worth surfacing distinctly.

Here is a concrete case. Focus is on a group element with runtime id [42, 7], its edit child has [42, 9], and the request is [42, 9]. Today the group does not match, no ancestor matches, and the result is Unknown with "text-edit-runtime-id-not-found". With the change the upward walk still fails. The subtree search then visits the child at depth 1, finds the match and returns Active or Inactive depending on the composition range. If the request instead names the group itself, [42, 7], both today and afterwards the first iteration matches and no child is ever fetched.

For an id that exists nowhere near focus, the result code is the same as today. The probe now spends up to 128 extra element reads first, plus their child and sibling fetches. That is the main cost of the feature, and it is why the bounds are constants and not open-ended. The caller probably runs `Detect` under some deadline of its own, which still has to be checked, and a modest cap keeps it well inside any reasonable one.

The top-of-file description and the tree-walker interface summary say the probe only looks at focus and its ancestors, or that the walker declares a single method, and the class summary does not say where the element is looked for. I mend all three so they describe the new search. Tests that would pin this down are hard to write against live UIA. The runtime-id matching itself is unchanged, so the existing normalizer and policy tests are unaffected. A manual check against a container-focused host, plus a check that a target at focus still returns on the first iteration, would cover the new path and the unchanged one.

@@ -3,8 +3,9 @@
  * record rather than an exception. ProbeAsync validates the request, hands ProbeCore to UiaWorker
  * with the budget's timeout, and turns the listed exception types into failure results through
  * Failure; ProbeCore resolves a window, reads its tree and builds the observation. A separate
- * probe finds the focused element or an ancestor whose runtime id matches a given one and asks its
- * text-edit pattern for an active composition through raw COM calls. Two static helpers normalize
+ * probe finds the focused element, one of its ancestors or, failing that, one of a bounded set of
+ * its descendants whose runtime id matches a given one and asks its text-edit pattern for an active
+ * composition through raw COM calls. Two static helpers normalize
  * line endings and check that a prefix and selection line up with a draft; one of them gates a
  * single package's edit control.
  */
@@ -267,7 +268,8 @@
 /// <summary>
 /// Reports whether the element with a given runtime id has an active text-edit composition,
 /// returning Unknown with an error code instead of throwing for COM, cast, type-load and
-/// null-reference failures.
+/// null-reference failures. The element is looked for at focus, then among focus's control-view
+/// ancestors, then in a bounded depth-first search of the focused element's control-view subtree.
 /// </summary>
 internal sealed class UiaTextEditCompositionProbe : ITextEditCompositionProbe
 {
@@ -295,6 +297,19 @@
     /// unchecked lets the high-bit hex literal fit an int.
     /// </summary>
     private const int UiaErrorNotSupported = unchecked((int)0x80040200);
+    /// <summary>
+    /// Number of elements compared on the upward walk, counting the focused element itself.
+    /// </summary>
+    private const int MaxAncestorDepth = 40;
+    /// <summary>
+    /// Deepest level below the focused element that the subtree search reads; children of focus are
+    /// level 1.
+    /// </summary>
+    private const int MaxDescendantDepth = 6;
+    /// <summary>
+    /// Total number of descendants whose runtime id the subtree search reads before giving up.
+    /// </summary>
+    private const int MaxDescendantsVisited = 128;
 
     /// <summary>
     /// self is the interface pointer, range receives an owned pointer or zero, and the return value
@@ -317,8 +332,8 @@
 
         object? automationObject = null;
         IUIAutomationTreeWalker? walker = null;
+        IUIAutomationElement? focused = null;
         IUIAutomationElement? element = null;
-        object? patternObject = null;
         // phase is updated before each COM step so the catch blocks can name the failing step,
         // e.g. text-edit-com-failure-runtime-id.
         var phase = "create-automation";
@@ -339,59 +354,55 @@
             }
 
             phase = "focused-element";
-            element = automation.GetFocusedElement();
+            focused = automation.GetFocusedElement();
             phase = "control-view-walker";
             walker = automation.GetControlViewWalker();
-
-            // Walks from the focused element up through control-view parents for at most 40
-            // levels, stopping early when there is no parent; a target three levels above focus
-            // matches on the fourth iteration.
-            for (var depth = 0; depth < 40 && element is not null; depth++)
+            element = focused;
+
+            // Walks from the focused element up through control-view parents for at most
+            // MaxAncestorDepth levels, stopping early when there is no parent; a target three
+            // levels above focus matches on the fourth iteration. The focused element is kept
+            // alive for the subtree search below.
+            for (var depth = 0; depth < MaxAncestorDepth && element is not null; depth++)
             {
                 phase = "runtime-id";
                 // A match needs equal length and equal entries in order, as RuntimeIdsEqual
                 // checks.
                 if (RuntimeIdsEqual(element.GetRuntimeId(), runtimeId))
                 {
-                    phase = "current-pattern";
-                    try
-                    {
-                        patternObject =
-                            element.GetCurrentPattern(TextEditPatternId);
-                    }
-                    catch (COMException exception)
-                        when (exception.HResult == UiaErrorNotSupported)
-                    {
-                        // Only this one HRESULT means unsupported; any other COMException falls to
-                        // the outer catch as Unknown.
-                        return Result(TextEditCompositionState.Unsupported);
-                    }
-
-                    // A null pattern without an error is also treated as unsupported.
-                    if (patternObject is null)
-                    {
-                        return Result(TextEditCompositionState.Unsupported);
-                    }
-
-                    phase = "active-composition";
-                    // patternObject is assigned before this call, so finally releases it even if
-                    // HasActiveComposition throws.
-                    return Result(
-                        HasActiveComposition(patternObject)
-                            ? TextEditCompositionState.Active
-                            : TextEditCompositionState.Inactive);
+                    return ReadComposition(element, ref phase);
                 }
 
                 phase = "parent-element";
                 // The parent is fetched before the child is released, and element is reassigned
                 // right after, so finally only releases the element still held.
                 IUIAutomationElement? parent = walker.GetParentElement(element);
-                ReleaseComObject(element);
+                ReleaseUnlessFocused(element, focused);
                 element = parent;
             }
 
-            // Reached when neither the focused element nor any of its first 40 ancestors carries
-            // the id.
+            ReleaseUnlessFocused(element, focused);
+            element = null;
+
+            // Focus can land on a container that hosts the edit, so the focused element's
+            // control-view subtree is searched next, bounded in depth and in elements read.
+            int visited = 0;
+            if (focused is not null
+                && walker is not null
+                && TrySearchDescendants(
+                    walker,
+                    focused,
+                    runtimeId,
+                    1,
+                    ref visited,
+                    ref phase,
+                    out TextEditCompositionResult found))
+            {
+                return found;
+            }
+
+            // Reached when neither the focused element, the ancestors the walk reached nor the
+            // descendants the search read carries the id.
             return Result(
                 TextEditCompositionState.Unknown,
                 "text-edit-runtime-id-not-found");
@@ -422,12 +433,127 @@
         }
         finally
         {
-            // Releases run from the most recently obtained object back to the factory;
-            // ReleaseComObject skips null and non-COM values.
-            ReleaseComObject(patternObject);
-            ReleaseComObject(element);
+            // Releases run from the most recently obtained object back to the factory; the pattern
+            // object is released inside ReadComposition, element is skipped when it is still the
+            // focused element, and ReleaseComObject skips null and non-COM values.
+            ReleaseUnlessFocused(element, focused);
+            ReleaseComObject(focused);
             ReleaseComObject(walker);
             ReleaseComObject(automationObject);
+        }
+    }
+
+    /// <summary>
+    /// Asks a matched element for its text-edit pattern and reads the active composition. The
+    /// pattern object is released here, and phase is updated through the reference so the caller's
+    /// catch blocks still name the failing step.
+    /// </summary>
+    private static TextEditCompositionResult ReadComposition(
+        IUIAutomationElement element,
+        ref string phase)
+    {
+        object? patternObject = null;
+
+        try
+        {
+            phase = "current-pattern";
+            try
+            {
+                patternObject = element.GetCurrentPattern(TextEditPatternId);
+            }
+            catch (COMException exception)
+                when (exception.HResult == UiaErrorNotSupported)
+            {
+                // Only this one HRESULT means unsupported; any other COMException falls to the
+                // caller's catch as Unknown.
+                return Result(TextEditCompositionState.Unsupported);
+            }
+
+            // A null pattern without an error is also treated as unsupported.
+            if (patternObject is null)
+            {
+                return Result(TextEditCompositionState.Unsupported);
+            }
+
+            phase = "active-composition";
+            // patternObject is assigned before this call, so finally releases it even if
+            // HasActiveComposition throws.
+            return Result(
+                HasActiveComposition(patternObject)
+                    ? TextEditCompositionState.Active
+                    : TextEditCompositionState.Inactive);
+        }
+        finally
+        {
+            ReleaseComObject(patternObject);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search of the control-view children below parent, where depth is the level of
+    /// those children beneath the focused element. It reads nothing past MaxDescendantDepth or once
+    /// visited reaches MaxDescendantsVisited, releases every child it obtains, and reads a match
+    /// with ReadComposition.
+    /// </summary>
+    private static bool TrySearchDescendants(
+        IUIAutomationTreeWalker walker,
+        IUIAutomationElement parent,
+        IReadOnlyList<int> runtimeId,
+        int depth,
+        ref int visited,
+        ref string phase,
+        out TextEditCompositionResult result)
+    {
+        result = default!;
+        if (depth > MaxDescendantDepth || visited >= MaxDescendantsVisited)
+        {
+            return false;
+        }
+
+        phase = "first-child-element";
+        IUIAutomationElement? child = walker.GetFirstChildElement(parent);
+
+        try
+        {
+            while (child is not null)
+            {
+                visited++;
+                phase = "runtime-id";
+                if (RuntimeIdsEqual(child.GetRuntimeId(), runtimeId))
+                {
+                    result = ReadComposition(child, ref phase);
+                    return true;
+                }
+
+                if (TrySearchDescendants(
+                        walker,
+                        child,
+                        runtimeId,
+                        depth + 1,
+                        ref visited,
+                        ref phase,
+                        out result))
+                {
+                    return true;
+                }
+
+                // The budget is checked before the sibling fetch so no call is spent past it.
+                if (visited >= MaxDescendantsVisited)
+                {
+                    return false;
+                }
+
+                phase = "next-sibling-element";
+                IUIAutomationElement? sibling = walker.GetNextSiblingElement(child);
+                ReleaseComObject(child);
+                child = sibling;
+            }
+
+            return false;
+        }
+        finally
+        {
+            ReleaseComObject(child);
         }
     }
 
@@ -522,6 +648,20 @@
         if (value is not null && Marshal.IsComObject(value))
         {
             Marshal.ReleaseComObject(value);
+        }
+    }
+
+    /// <summary>
+    /// Releases value unless it is the same wrapper as the focused element, which Detect keeps
+    /// alive for the subtree search and releases once in finally.
+    /// </summary>
+    private static void ReleaseUnlessFocused(
+        IUIAutomationElement? value,
+        IUIAutomationElement? focused)
+    {
+        if (!ReferenceEquals(value, focused))
+        {
+            ReleaseComObject(value);
         }
     }
 
@@ -577,7 +717,9 @@
     }
 
     /// <summary>
-    /// Declares a single method, the only one Detect calls, in the first slot after IUnknown.
+    /// Declares the parent, first-child and next-sibling methods in their vtable order after
+    /// IUnknown; the placeholder keeps GetNextSiblingElement in place, so the member order must not
+    /// change, and nothing after GetNextSiblingElement is declared.
     /// </summary>
     [ComImport]
     [Guid("4042C624-389C-4AFC-A630-9DF854A541FC")]
@@ -585,6 +727,9 @@
     private interface IUIAutomationTreeWalker
     {
         IUIAutomationElement? GetParentElement(IUIAutomationElement element);
+        IUIAutomationElement? GetFirstChildElement(IUIAutomationElement element);
+        void GetLastChildElementSlot();
+        IUIAutomationElement? GetNextSiblingElement(IUIAutomationElement element);
     }
 }
 
